The client can sign parameter lists in three ways (call, poll and upload-log hashes), but it has no way to check a parameter signature that comes back from the server. The only server check it offers covers the authorization header. Code that receives signed results has to rebuild the right hash and drive the deformatter by hand, and it can easily pair the wrong hash kind with a signature.

The client should verify server parameter signatures for each of the three hash kinds. It should do this the same way it verifies the authorization header: a missing or wrong signature raises a security exception.

Today the class is lopsided. For outgoing data the client has SignCallAuthorization plus three parameter signers: SignParameters, PollSignParameters and UploadLogSignParameters. Each builds a ParametersSignatureHeader from one of the base class hashes (CreateParametersHash, PollCreateParametersHash, UploadLogCreateParametersHash) and signs it with clientSignatureFormatter. For incoming data there is only VerifySignature. It checks authorizationInfo.Signature against authorizationInfo.CallAuthorization with serverSignatureDeformatter and calls ThrowSecurityException("Server signature not valid") on a mismatch. A ParametersSignatureHeader that the server signs over its own results cannot be checked through this class at all.

The server key and deformatter are already in place for this. CreateServerProvider builds an RSAPKCS1SignatureDeformatter set to SHA1, and SaveServerKeyInfo or LoadServerKeyInfo brings it to life. What is missing is the pairing of "which hash" with "which signature". That pairing is the easy thing to get wrong if every caller does it by hand. A poll result checked against CreateParametersHash simply fails, and nothing in the code says why.

The three signers are also copies of each other. Each one creates a header, computes a hash with a different base method, signs it and returns the header. The comment in SignParameters even says they differ only in how the parameters are hashed. If I add three verifiers as three more copies, the file has six methods that must agree on which hash belongs to which kind. Drift between a signer and its verifier is the kind of mistake that slips through review.

So I want one place that maps a hash kind to a base class hash, and both directions should go through it. I'll add a small private nested enum with the members Call, Poll and UploadLog. A private ComputeParametersHash switches on it and calls CreateParametersHash, PollCreateParametersHash or UploadLogCreateParametersHash with the same object array the signers pass today. The default branch throws ArgumentOutOfRangeException, which only an enum value outside the three can reach. The enum stays private, so nothing outside the class has to know about it. The public surface stays as named methods, matching how callers already use SignParameters("scores", 7L).

Signing then goes through a private CreateParametersSignature(kind, parameters). It does exactly what each signer does today: it makes a new ParametersSignatureHeader, computes the hash and sets Signature from clientSignatureFormatter.CreateSignature(hash). The three public signers shrink to a single call each, and their names and signatures stay the same. For SignParameters("scores", 7L) the result is the same header with the same signature bytes as before, because the same hash goes to the same formatter. PKCS#1 v1.5 signing is deterministic, so the bytes are identical, not merely equivalent.

Verification goes through a private CheckParametersSignature(kind, signatureInfo, parameters). The public entry points are VerifyParametersSignature, VerifyPollParametersSignature and VerifyUploadLogParametersSignature. Each takes the header followed by the params array, so a caller writes VerifyParametersSignature(header, "scores", 7L), which mirrors the signing call. Putting the header first is needed because params must be the last parameter.

I considered one public verifier that takes the hash kind. That would mean making the enum public and growing the public vocabulary of the class for no gain. Named methods also read better next to the named signers. I also considered bool-returning checks. But VerifySignature already throws through ThrowSecurityException instead of returning false, and a second convention for the same kind of check would invite callers to ignore the result. The new checks throw the same way.

There is one case where the new checks deliberately act differently from VerifySignature. If the header itself is null, or its Signature is null, passing it on to the deformatter would probably surface as an argument error, not a security failure. A server that omits the signature is, from the client's point of view, a response that failed verification. So CheckParametersSignature treats that case as a security failure with the message "Server parameters signature missing". A present but wrong signature gives "Server parameters signature not valid". The if/else shape means the deformatter is never reached with a null signature, even if ThrowSecurityException were ever to return. I leave VerifySignature itself untouched, so its message and behaviour for authorization headers stay exactly as they are.

Two examples make the new behaviour concrete. Suppose the server signs the values "scores" and 7L with its private key over the CreateParametersHash result. Then VerifyParametersSignature(header, "scores", 7L) recomputes that same hash, the deformatter accepts it, and the call returns normally. The same header checked with "scores" and 8L produces a different hash, VerifySignature on the deformatter returns false, and a SecurityException with "Server parameters signature not valid" follows. So does a header made by the client's own SignParameters, because it was signed with the client key, not the server key. Under the present lines neither check is possible without reaching around the class.

Both the signer and the checker use SHA1 here. The formatter and deformatter are both set to "SHA1" in CreateClientProvider and CreateServerProvider, and the hashes come from the same base methods the signers already rely on. The server presumably signs parameter results with the same hash routines, the same way the authorization signature already works. If it did not, VerifySignature would already be failing, so this matches the existing protocol and does not change it. No stored key format, container name or wire field changes.

Without a loaded server key, the new checks hit serverSignatureDeformatter just as VerifySignature does today. That is the state the LoadServerKeyInfo comment describes when the container held no key, so I'll widen that comment to say the parameter checks cannot run yet either. The header comment of the class also needs a sentence for the new direction, because it currently names VerifySignature as the only user of the server deformatter. The comment in SignParameters is replaced, since the signers no longer differ "only in how the parameters are hashed" in their own bodies.

Tests should pin down a few things. First, a round trip: an RSA key standing in for the server signs the CreateParametersHash result, the test saves the public half with SaveServerKeyInfo, and VerifyParametersSignature passes. Second, the same header fails against changed parameter values, and fails under VerifyPollParametersSignature because the hash kind differs. Third, a header with a null Signature raises SecurityException rather than ArgumentNullException. Fourth, SignParameters("scores", 7L) still yields a header whose signature verifies against the client's public key, exactly as before, which guards the refactored signing path.

@@ -5,6 +5,8 @@
  * SHA1 PKCS#1 signature formatter. SaveServerKeyInfo or LoadServerKeyInfo then builds the server
  * provider and deformatter that VerifySignature needs. SetSessionInfo decrypts a symmetric key and
  * IV that arrive encrypted to the client key, and passes them to the symmetric encryption.
+ * Parameter signatures work in both directions: each Sign method has a matching Verify method
+ * that rebuilds the same kind of hash and checks the server's signature with the server key.
  */
 namespace Privifen.Library.Security.WebService
 {
@@ -28,6 +30,17 @@
     AsymmetricSignatureFormatter clientSignatureFormatter;
     AsymmetricSignatureDeformatter serverSignatureDeformatter;
 
+    /// <summary>
+    /// Selects which base class parameter hash a signature is built from or checked against.
+    /// Signing and verification share it, so a kind always pairs with the same hash.
+    /// </summary>
+    enum ParametersHashKind
+    {
+      Call,
+      Poll,
+      UploadLog
+    }
+
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     static extern bool CryptAcquireContext(ref IntPtr hProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
 
@@ -177,7 +190,7 @@
 
       this.serverKeyInfo = RsaKeyStore.LoadKeyInfo(serverKeyContainerName);
       // False means the container held no key. No server provider is built in that case, so
-      // VerifySignature cannot run yet.
+      // neither VerifySignature nor the parameter signature checks can run yet.
       if (serverKeyInfo == null)
       {
         return false;
@@ -207,7 +220,8 @@
 
     public virtual void VerifySignature(AuthorizationHeader authorizationInfo)
     {
-      // A failed check throws through ThrowSecurityException instead of returning false.
+      // A failed check throws through ThrowSecurityException instead of returning false. The
+      // parameter signature checks below follow the same rule.
       if (!serverSignatureDeformatter.VerifySignature(authorizationInfo.CallAuthorization, authorizationInfo.Signature))
       {
         ThrowSecurityException("Server signature not valid");
@@ -216,34 +230,50 @@
 
     public ParametersSignatureHeader SignParameters(params object[] parameters)
     {
-      ParametersSignatureHeader signatureInfo = new ParametersSignatureHeader();
-
-      // The three Sign methods differ only in how the parameters are hashed; each one signs the
-      // resulting hash with the client key.
-      byte[] hash = CreateParametersHash(parameters);
-      signatureInfo.Signature = clientSignatureFormatter.CreateSignature(hash);
-
-      return signatureInfo;
+      // The three Sign methods differ only in which kind of hash they sign with the client key;
+      // the matching Verify methods rebuild the same hash to check what the server sends back.
+      return CreateParametersSignature(ParametersHashKind.Call, parameters);
     }
 
     public ParametersSignatureHeader PollSignParameters(params object[] parameters)
     {
-      ParametersSignatureHeader signatureInfo = new ParametersSignatureHeader();
-
-      byte[] hash = PollCreateParametersHash(parameters);
-      signatureInfo.Signature = clientSignatureFormatter.CreateSignature(hash);
-
-      return signatureInfo;
+      return CreateParametersSignature(ParametersHashKind.Poll, parameters);
     }
 
     public ParametersSignatureHeader UploadLogSignParameters(params object[] parameters)
     {
-      ParametersSignatureHeader signatureInfo = new ParametersSignatureHeader();
-
-      byte[] hash = UploadLogCreateParametersHash(parameters);
-      signatureInfo.Signature = clientSignatureFormatter.CreateSignature(hash);
-
-      return signatureInfo;
+      return CreateParametersSignature(ParametersHashKind.UploadLog, parameters);
+    }
+
+    /// <summary>
+    /// Call method -for client only
+    /// Checks a signature the server made over the same values with the call parameters hash.
+    /// A missing or wrong signature throws a security exception. Needs the server key from
+    /// SaveServerKeyInfo or LoadServerKeyInfo.
+    /// </summary>
+    public void VerifyParametersSignature(ParametersSignatureHeader signatureInfo, params object[] parameters)
+    {
+      CheckParametersSignature(ParametersHashKind.Call, signatureInfo, parameters);
+    }
+
+    /// <summary>
+    /// Call method -for client only
+    /// Checks a signature the server made over the same values with the poll parameters hash.
+    /// A missing or wrong signature throws a security exception.
+    /// </summary>
+    public void VerifyPollParametersSignature(ParametersSignatureHeader signatureInfo, params object[] parameters)
+    {
+      CheckParametersSignature(ParametersHashKind.Poll, signatureInfo, parameters);
+    }
+
+    /// <summary>
+    /// Call method -for client only
+    /// Checks a signature the server made over the same values with the upload log parameters
+    /// hash. A missing or wrong signature throws a security exception.
+    /// </summary>
+    public void VerifyUploadLogParametersSignature(ParametersSignatureHeader signatureInfo, params object[] parameters)
+    {
+      CheckParametersSignature(ParametersHashKind.UploadLog, signatureInfo, parameters);
     }
 
     #endregion
@@ -278,5 +308,59 @@
     }
 
     #endregion Protected
+
+    #region Private
+
+    /// <summary>
+    /// Hashes the parameters the way the given kind requires. Signing and verification both go
+    /// through here, so a signer and its verifier can never disagree on the hash.
+    /// </summary>
+    byte[] ComputeParametersHash(ParametersHashKind kind, object[] parameters)
+    {
+      switch (kind)
+      {
+        case ParametersHashKind.Call:
+          return CreateParametersHash(parameters);
+
+        case ParametersHashKind.Poll:
+          return PollCreateParametersHash(parameters);
+
+        case ParametersHashKind.UploadLog:
+          return UploadLogCreateParametersHash(parameters);
+
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    ParametersSignatureHeader CreateParametersSignature(ParametersHashKind kind, object[] parameters)
+    {
+      ParametersSignatureHeader signatureInfo = new ParametersSignatureHeader();
+
+      byte[] hash = ComputeParametersHash(kind, parameters);
+      signatureInfo.Signature = clientSignatureFormatter.CreateSignature(hash);
+
+      return signatureInfo;
+    }
+
+    void CheckParametersSignature(ParametersHashKind kind, ParametersSignatureHeader signatureInfo, object[] parameters)
+    {
+      // A header without a signature counts as a failed check, so callers see the same security
+      // exception as for a wrong signature rather than an argument error from the deformatter.
+      if (signatureInfo == null || signatureInfo.Signature == null)
+      {
+        ThrowSecurityException("Server parameters signature missing");
+      }
+      else
+      {
+        byte[] hash = ComputeParametersHash(kind, parameters);
+        if (!serverSignatureDeformatter.VerifySignature(hash, signatureInfo.Signature))
+        {
+          ThrowSecurityException("Server parameters signature not valid");
+        }
+      }
+    }
+
+    #endregion Private
   }
 }
